The play-time handler only forwards the server's playback position to whoever is subscribed at that moment and keeps nothing. Code that subscribes late, or that simply wants to ask "where is playback now?", has to wait for the next script callback. It also has to track the value itself. A malformed `new_time` is silently ignored whenever nobody happens to be listening. The handler should remember the latest reported position and let host code read it at any time, from any thread. Host code should also be able to clear it when a new item starts. A bad `new_time` should fail consistently, whether or not anyone is subscribed.

Today `OnPlayTimeChanged` reads `new_time` through `GetProperty` and copies the `playTimeChanged` delegate into a local. Only if that local is non-null does it convert the value with `Convert.ToInt32` and `TimeSpan.FromMilliseconds` and raise the event. Nothing about the position survives the call. The handler is a pure pass-through, so the only way to know the current position is to have been subscribed at the instant the script last called in. The existing comment already admits the second problem: conversion happens only under the null check, so with no subscribers a `new_time` that cannot be converted goes unnoticed.

The handler is the one object that sees every position update from the script, so it is the natural owner of "last known position". I want a read-only property that returns the latest position, and null before any report has arrived. `TimeSpan?` expresses that cleanly. A zero `TimeSpan` would be ambiguous, because a null `new_time` legitimately converts to zero. I also want a way for host code to forget the position when playback moves to a different item. The stored value should not leak from one item into the next. Clearing does not raise `PlayTimeChanged`, because no new position has been reported.

The event accessors use an `Interlocked.CompareExchange` retry loop on the delegate. I considered doing the same for the position, but a nullable struct cannot be swapped atomically that way. I would have to pack it into a `long` of ticks with a sentinel value, and that is needlessly clever. The position is written once per callback and read occasionally, so a small private lock object is simpler and obviously correct. Reads can come from threads other than the one the script calls back on, which is why the lock is needed at all.

The order inside `OnPlayTimeChanged` matters. I convert first, outside any lock, into a local `playTime`. If `Convert.ToInt32` throws, the stored position is left as it was, and a bad update never wipes out a good one. Then I store the value under the lock. Then I read the delegate and invoke it outside the lock, passing the same `playTime`. Subscribers see exactly what the property now reports. Invoking outside the lock also avoids a handler holding up readers. It also avoids deadlock if a handler marshals to another thread that reads the property.

Moving the conversion above the null check is a deliberate change in behaviour, and the task asks for it. With no subscriber, a string such as "abc" makes `Convert.ToInt32` throw `FormatException`, and a value past Int32 range throws `OverflowException`. Both used to be swallowed by the skipped branch. Once the value is being stored, silently skipping it would leave a stale position. The existing comment about rounding, null becoming zero and overflow stays true. I move it above the conversion and reword the part about running only when subscribed, since that is no longer so. The class header comment also gets a sentence about the stored position.

The class is `[ComVisible(true)]`, so every public member is exposed to the script through IDispatch. A `TimeSpan?` property cannot be marshalled sensibly, and the reset is meant for host code, not the page. I mark both new members `[ComVisible(false)]`. `OnPlayTimeChanged` keeps `[DispId(0)]` as the default dispatch member, so nothing the script relies on changes.

Take the example of a `new_time` of 90500 with a subscriber attached. Today the subscriber receives 00:01:30.5 and nothing is retained. Under the new lines the subscriber receives 00:01:30.5 and `CurrentPlayTime` then returns 00:01:30.5 as well. The same input with no subscriber currently does nothing observable. Afterwards the property still reports 00:01:30.5. If the next call carries "abc", the old code ignores it when unsubscribed. The new code throws `FormatException`, and the property keeps reporting 00:01:30.5.

Existing callers keep working unchanged. They construct the handler, subscribe with `+=`, and the test calls `OnPlayTimeChanged(null, new ScriptObject { new_time = 90500 })` and expects `e.NewTime` to come through. The event signature, the event args and the value passed are all the same. `PlayerControl` probably subscribes before any callback arrives. It could later use the property instead of caching the position itself, and call the reset when it loads new media, but that remains to be checked there.

Tests should pin down several things. `CurrentPlayTime` is null on a fresh handler. It holds 00:01:30.5 after a 90500 update even with no subscriber. A subscriber receives the same value the property reports. An unconvertible `new_time` throws without a subscriber and leaves the previous position in place. `ResetPlayTime` returns the property to null without raising the event. A null `new_time` should yield a stored zero, not null.

@@ -6,12 +6,22 @@
 {
     // Event handler for the JavaScript PlayTimeChangedExternalHandler. Any time the
     // server playback position is updated (normal play), PlayTimeChanged is raised
-    // and passes the new position (given in milliseconds).
+    // and passes the new position (given in milliseconds). The latest position is also kept
+    // and can be read at any time through CurrentPlayTime, for callers that subscribe late or
+    // simply poll.
     [ComVisible(true)]
     public class PlayTimeChangedExternalHandler : ExternalHandler
     {
         // Backing variable for PlayTimeChanged.
         private EventHandler<Zalrilix.PlayTimeChangedEventArgs> playTimeChanged;
+
+        // Guards lastPlayTime, which may be read from threads other than the one the script
+        // calls back on.
+        private readonly object playTimeLock = new object();
+
+        // The most recent position reported by the server, or null before the first report
+        // (and after ResetPlayTime).
+        private TimeSpan? lastPlayTime;
 
         public event EventHandler<PlayTimeChangedEventArgs> PlayTimeChanged
         {
@@ -53,6 +63,35 @@
         }
 
         /// <summary>
+        /// Gets the most recent playback position reported by the server, or null if no
+        /// position has been reported since construction or the last ResetPlayTime call.
+        /// </summary>
+        [ComVisible(false)]
+        public TimeSpan? CurrentPlayTime
+        {
+            get
+            {
+                lock (playTimeLock)
+                {
+                    return lastPlayTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported position, for example when a different item is loaded.
+        /// PlayTimeChanged is not raised.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetPlayTime()
+        {
+            lock (playTimeLock)
+            {
+                lastPlayTime = null;
+            }
+        }
+
+        /// <summary>
         /// Invoked through DispId 0, the default dispatch member.
         /// </summary>
         [DispId(0)]
@@ -60,15 +99,23 @@
         {
             object newTime = GetProperty("new_time", e);
 
-            // The conversion below runs only when someone is subscribed, so a bad new_time goes
-            // unnoticed otherwise.
+            // new_time is in milliseconds: 90500 becomes 00:01:30.5. A fractional value is
+            // rounded, with halves going to even. Null gives zero, and values beyond Int32
+            // range throw OverflowException. The conversion runs on every call, subscribed or
+            // not, so a bad new_time always surfaces and never replaces the stored position.
+            TimeSpan playTime = TimeSpan.FromMilliseconds(Convert.ToInt32(newTime));
+
+            lock (playTimeLock)
+            {
+                lastPlayTime = playTime;
+            }
+
+            // The handler is invoked outside the lock, so a handler that waits on another thread
+            // reading CurrentPlayTime cannot deadlock.
             EventHandler<PlayTimeChangedEventArgs> handler = playTimeChanged;
             if (handler != null)
             {
-                // new_time is in milliseconds: 90500 becomes 00:01:30.5. A fractional value is
-                // rounded, with halves going to even. Null gives zero, and values beyond Int32
-                // range throw OverflowException.
-                handler(this, new PlayTimeChangedEventArgs(TimeSpan.FromMilliseconds(Convert.ToInt32(newTime))));
+                handler(this, new PlayTimeChangedEventArgs(playTime));
             }
         }
     }
